The week period in ProjectMetrics always covers the last seven days ending today, while the month and year periods follow the calendar. Users who compare heating from one week to the next want whole calendar weeks, and today the boundaries shift with the day on which the chart is opened. Please let the app choose a first day of the week through a settable, nullable FirstDayOfWeek on ProjectMetrics. Range 0 is then the calendar week containing today, and earlier ranges are the weeks before it. Left unset, everything stays as it is. Switching the setting must never show values fetched for the other kind of week.

The dates of a week come from one line in GetPeriodRange: it starts at today plus seven times the range index minus six days and ends, exclusively, at today plus seven times the index plus one. That is a rolling window which always closes with today. The month case just below it works differently, because it goes to the first of the current month and steps in whole months. So the periods follow two different ideas of what a range is, and nothing on the class lets the app pick the calendar one for weeks.

The effect shows with concrete dates. On Wednesday 14 May 2025, range 0 runs from 8 May up to but not including 15 May, and range -1 from 1 May up to 8 May. A day later both windows have moved by one day, so "the previous week" is never a fixed thing. With Monday as the first day, I want range 0 to run from 12 May up to 19 May and range -1 from 5 May up to 12 May, and to stay there until the next Monday.

I make the setting a nullable DayOfWeek rather than a boolean for calendar weeks. A boolean would still need a decision on which day starts the week, and Monday and Sunday are both common. Taking the day from the current culture would quietly alter the dates for every existing user, whereas null can simply mean the rolling seven days. The property sits next to ActiveZone and ConfigureCharts, which the app already sets from outside in the same manner: ChartDataManager assigns ConfigureCharts, and the zone screens assign ActiveZone.

The start of the current week deserves its own small helper, since it is the only part that differs between the two modes. Without a setting it returns today minus six days, and the week case then adds seven days per range index and closes seven days later. For index 0 that gives minus six to plus one, and for index -1 minus thirteen to minus six, exactly what the present expression yields. With a setting, the helper counts how many days back the chosen weekday lies.

That count needs care around Sunday, which is 0 in DayOfWeek. On a Sunday with Monday chosen, a plain subtraction gives -1 and would land on the following day, so I add seven before taking the remainder and get six days back. On a Monday with Monday chosen the result is zero, and the week starts today. On the Wednesday above it is 3 minus 1 plus 7, modulo 7, which is two days back, to 12 May.

The cache key is the part that is easy to miss. GetKey builds it from period, group, range index and zone id, so week range 0 has the same key whatever the dates behind it are. If the setting changed while the app runs, the rolling week would be served as a calendar week. I therefore put the chosen day into the key, only for the week period, because the other periods do not depend on it and should keep their entries. Clearing the cache from a property setter would also work, but it would throw away day, month and year values for no reason, and a fetch still running could put the old dates back under the shared key.

Both GetKey and GetPeriodRange are static today and have to become instance methods to read the property. They are private, so no other class is affected. A calendar week can also reach into days still to come, as the current month already does. The chart drawing probably copes with that because of the month, but whether it labels week days by counting back from today still has to be checked before the app turns the setting on.

A test should pin down the unset case first: range 0 ends with today and spans seven days. Then, for each choice of first day, range 0 should start on that weekday, contain today and span seven days, with range -1 ending where range 0 begins. Finally, after a fetch with the setting unset, choosing a day should make the cache lookup for the same week index return null until that week is fetched.

@@ -28,6 +28,13 @@
         public Zone ActiveZone { get; set; }
 
         public ConfigureCharts ConfigureCharts { get; set; }
+
+        /// <summary>
+        /// The day on which a week of the week period starts: range 0 is then the calendar week
+        /// that today lies in. Null, the default, makes range 0 the last seven days, today
+        /// included. Values fetched under one setting are not served under another.
+        /// </summary>
+        public DayOfWeek? FirstDayOfWeek { get; set; }
 
         public event EventHandler<MetricsDownloadedEventArgs> MetricsDownloaded;
 
@@ -173,10 +180,27 @@
         }
 
         /// <summary>
-        /// Range 0 is the current day, the last seven days, the current month or year; each step
-        /// below 0 goes one of them back.
-        /// </summary>
-        private static Tuple<DateTime, DateTime> GetPeriodRange(ChartPeriodType period, int rangeIndex)
+        /// The first day of range 0 of the week period: the last FirstDayOfWeek up to today, or six
+        /// days ago when none is set.
+        /// </summary>
+        private DateTime GetWeekStart(DateTime today)
+        {
+            var firstDay = FirstDayOfWeek;
+            if (firstDay == null)
+            {
+                return today.AddDays(-6);
+            }
+            // Sunday is 0, so the difference can be negative without the added week.
+            var daysBack = ((int)today.DayOfWeek - (int)firstDay.Value + 7) % 7;
+            return today.AddDays(-daysBack);
+        }
+
+        /// <summary>
+        /// Range 0 is the current day, the last seven days (the current calendar week when
+        /// FirstDayOfWeek is set), the current month or year; each step below 0 goes one of them
+        /// back.
+        /// </summary>
+        private Tuple<DateTime, DateTime> GetPeriodRange(ChartPeriodType period, int rangeIndex)
         {
             var today = DateTime.Today;
             switch (period)
@@ -185,7 +209,8 @@
                 case ChartPeriodType.Last24HoursWith1HourStep:
                     return Tuple.Create(today.AddDays(rangeIndex), today.AddDays(rangeIndex + 1));
                 case ChartPeriodType.LastWeekWith1DayStep:
-                    return Tuple.Create(today.AddDays(7 * rangeIndex - 6), today.AddDays(7 * rangeIndex + 1));
+                    var week = GetWeekStart(today).AddDays(7 * rangeIndex);
+                    return Tuple.Create(week, week.AddDays(7));
                 case ChartPeriodType.LastMonthWith1DayStep:
                     var month = new DateTime(today.Year, today.Month, 1).AddMonths(rangeIndex);
                     return Tuple.Create(month, month.AddMonths(1));
@@ -215,9 +240,14 @@
             return isActiveZone && ActiveZone != null ? ActiveZone : ProjectData.Global.Project?.Zone;
         }
 
-        private static string GetKey(ChartPeriodType period, ChartMetricsGroup group, int rangeIndex, Zone zone)
-        {
-            return $"{period}_{group}_{rangeIndex}_{zone?.Id}";
+        /// <summary>
+        /// The week period's key also holds FirstDayOfWeek, since the same range index means other
+        /// dates under another setting.
+        /// </summary>
+        private string GetKey(ChartPeriodType period, ChartMetricsGroup group, int rangeIndex, Zone zone)
+        {
+            var range = period == ChartPeriodType.LastWeekWith1DayStep ? $"{rangeIndex}_{FirstDayOfWeek}" : $"{rangeIndex}";
+            return $"{period}_{group}_{range}_{zone?.Id}";
         }
 
         /// <summary>
